When a LAS file fails the content check because it holds null or binary characters, the user only gets the general content error. The action's error data should also carry the first offending line in readable form, so the user can find and clean the bad spot.

In the branch for null or binary characters, the content check calls SetErrors with SR.FileContentError and string.Empty, then raises the failed status. The third argument is where the text of an offending line can go, and here it is always empty. The user learns that the content is bad but not where, even though firstDataSet and lastDataSet are both at hand.

I want to pass the first bad line there. CheckContentHasBinary already decides what counts as binary, so I run it per line and avoid a second rule that could drift from it. A byte offset would be the alternative, but the two chunks are probably not always adjacent in the file, so an offset into the joined text could mislead; the text of a line can be searched for in an editor. I join the chunks with a line feed so the end of one never runs into the start of the other. The message and the failed status stay as they are; only the error data changes.

Raw control characters display badly, and a null can cut a string short in some controls, so each one becomes a question mark, except tab, which is ordinary spacing. Take a first chunk of "~A\r\n1.0 2\u0001 3\r\n" and an empty last chunk. Today the third argument is an empty string; with the change it is "1.0 2? 3". If the first chunk is clean and the last one has the line "5.0\0 7", the result is "5.0? 7". If no line qualifies, the helper returns string.Empty, which is what is passed now.

A line cut by a chunk edge appears only in part, which is still enough to search for. A test should pin down both examples, a bad line in each chunk where the first one wins, and a tab that survives. I still have to check whether a validator is ever evaluated twice, since error data from an earlier failure might then linger.

@@ -284,7 +284,9 @@
                 }
                 else
                 {
-                    SetErrors(actionId, SR.FileContentError, string.Empty);
+                    // A null or binary character was found, so report the first line that holds one.
+                    string binaryLine = GetFirstBinaryLine(firstDataSet + "\n" + lastDataSet);
+                    SetErrors(actionId, SR.FileContentError, binaryLine);
                     SetStatusAndRaiseEvent(actionId, false);
                     status = false;
                 }
@@ -315,6 +317,24 @@
             }
             
             return status;
+        }
+
+        /// <summary>
+        /// Get the first line with binary data, with its control characters shown as '?'
+        /// </summary>
+        private static string GetFirstBinaryLine(string content)
+        {
+            foreach (string line in content.Split('\r', '\n'))
+            {
+                if (CheckContentHasBinary(line))
+                {
+                    StringBuilder text = new StringBuilder();
+                    foreach (char c in line)
+                        text.Append(c != '\t' && char.IsControl(c) ? '?' : c);
+                    return text.ToString();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
